The two wide convolution calls (forward and backward-filter) and the four backward algorithm searches each spell out their native signature twice: once in the Func they return, and again in a hand-ordered list of parameter types. Nothing checks that the two agree, so a misplaced enum or int compiles cleanly and only goes wrong at a native call. For these six bindings the delegate's own signature should be the single source, so the two can never drift apart. Exported names, delegate types and the signatures requested today must stay the same. The other loaders can keep their explicit lists.

Each of these six loaders does one job: it asks InteropUtil.Instance.readCUDNNDllMethod for a typed delegate over a named export. The call takes the delegate type as a generic argument, then the symbol name, then typeof(Status), then a Type array. The last two arguments restate what the generic argument already says, because a Func ending in Status carries its inputs and its result in its own definition.

The cause of the weakness is that the restatement lives in a place the compiler does not relate to the Func. The signature in the override's return type and the one in the generic argument must agree or the file does not build. The array is just a sequence of Type values, and any sequence is legal there. The present comments admit this, with one saying the entries must line up one to one with the Func's generic arguments and another that the order must be kept exactly.

The wide signatures are where this hurts most. cudnnConvolutionForward has seven nint entries, then ConvolutionFwdAlgo, then five nint. The Ex searches have eight nint, an int ninth, and four more nint. Counting identical typeof(nint) lines to check that the odd one is in the right slot is tedious, and an extra or missing line is easy to overlook in review. The two plain searches are shorter, but they also carry a bare int among pointer-sized values, so I treat them together with their Ex counterparts.

Take the forward call as a concrete case of what can go wrong. Today the array has ConvolutionFwdAlgo at position eight, matching the Func. If someone moves that line up by one, the array says position seven is the enum and position eight is nint, while the Func still says the opposite. That compiles. What the reader then does with the contradiction has to be checked in its own code, but no outcome is good: at best a failure when the binding loads, at worst arguments passed to native code in the wrong layout.

The way out is to stop writing the second copy. I add one generic helper, LoadConvolutionEntryPoint, to the enclosing Interop class. It takes only the exported name, looks up the Invoke method of the delegate type, and hands its return type and ordered parameter types to readCUDNNDllMethod. Each of the six loaders then becomes a single return statement whose type argument is the same Func as before.

With that in place, every remaining statement of the signature is compared by the compiler. If the type argument passed to the helper has the enum in slot seven and the override's return type has it in slot eight, the return statement has no conversion to use. Variance on Func does not rescue such a mistake, because it applies only to reference types, and nint, int and the enums are all value types.

For correct input the result has to be identical, so I trace one through. For cudnnFindConvolutionBackwardDataAlgorithm the present lines pass an array of eight: five nint, int, then two nint, with Status as the return type. Under the new lines, Invoke on Func with those arguments has eight parameters. Their ParameterType values are IntPtr five times, Int32, then IntPtr twice, and ReturnType is Status. Since typeof(nint) is typeof(IntPtr) at run time, both arrays hold the same Type objects in the same order.

The same holds for cudnnConvolutionForward. GetMethod on a closed generic delegate reports the substituted types and not the open type parameters, so the thirteen parameters come back as seven IntPtr, ConvolutionFwdAlgo and five IntPtr. There is no off-by-one to worry about with the result type either: Status appears as ReturnType and never among the parameters.

I could take the generic arguments of the Func and split off the last one instead. That works for these types, but it leans on the convention that the final argument is the result, and it needs slicing arithmetic. Asking Invoke for its parameters and its return type states the intent directly and is true of any delegate. Another option is to name the four signatures as custom delegates, but that changes the type each loader returns, and whatever consumes these loaders probably expects the Func.

The constraint on the type parameter matters. I restrict it to System.Delegate, so the helper cannot be called with a type that does not derive from it or equal it, and for the closed Func types passed here, which all have an Invoke, the lookup needs no separate failure path. It also keeps the type parameter known to be a reference type, which should satisfy readCUDNNDllMethod if it asks for that much. I write System.Delegate and System.Array in full to avoid any clash with names in the surrounding namespaces, in keeping with the qualified names already used on the class declaration just below.

The cost is a reflection lookup and a small array on each load. The present code also allocates its array on every Invoke, so the difference is the lookup itself. I know that the tensor code reaches its binding through Interop.SetTensorNdDescriptor.Value, so these delegates are probably held in the same lazy fashion and loaded once. I do not add a cache of signatures, which would be state with no clear benefit.

Keeping the helper private to Interop is enough, because the loaders are nested inside it and can reach private members. It is one more static member on a partial class, so the name has to be specific enough not to collide with other parts; the mention of convolution serves that too. A call into the enclosing class can trigger its static initialisation if that has not happened yet, which should be harmless given that loaders are probably created from there anyway, but it deserves a look.

Several comments have to move with the code. The ones that count Type entries describe arrays that no longer exist in these loaders, so I reword them to say where the enum or int sits in the Func. The comment about the 32-bit int in the sixth slot remains accurate and stays. The header says each Invoke passes three things to readCUDNNDllMethod, so it needs a sentence saying which loaders take the last two from their Func and which write them out by hand.

A test should pin the derived signatures against literal lists, not against the Func again, since that would only compare the helper with itself. For the six Func types it should expect eight or thirteen parameters, the enum eighth in the two convolution calls, the int sixth in the plain searches and ninth in the Ex ones, and Status as the result. That part needs no native library; loading the real exports does. What none of this proves is that the Func matches the native header: a wrong Func stays wrong, only now in one consistent place.

@@ -3,7 +3,9 @@
  * so callers can run native forward, backward-filter and backward-data convolution calls. Each
  * nested class is an F# function from unit to a Func whose Invoke passes three things to
  * InteropUtil.Instance.readCUDNNDllMethod: the exported symbol name, Status as the return type,
- * and an ordered array of parameter types. The types share no state. Each one only describes a
+ * and an ordered array of parameter types. The forward and backward-filter convolution calls and
+ * the backward algorithm searches take the last two from their Func, through
+ * LoadConvolutionEntryPoint; the other loaders write them out by hand. The types share no state. Each one only describes a
  * single native signature, and callers get the delegate by applying the function to unit.
  */
 using System;
@@ -13,6 +15,21 @@
 {
 	public static partial class Interop
 	{
+		/// <summary>
+		/// Loads a cuDNN export whose native signature is the one TDelegate declares. The return
+		/// type and the ordered parameter types are read from the delegate's own Invoke method, so
+		/// a loader states its signature only through the Func it returns.
+		/// </summary>
+		/// <typeparam name="TDelegate">The closed delegate type to bind the export to.</typeparam>
+		/// <param name="entryPoint">The exported symbol name.</param>
+		private static TDelegate LoadConvolutionEntryPoint<TDelegate>(string entryPoint) where TDelegate : System.Delegate
+		{
+			// On a closed Func, Invoke reports the substituted types in declaration order, and the
+			// result type is kept apart from the parameters.
+			var signature = typeof(TDelegate).GetMethod("Invoke");
+			Type[] parameterTypes = System.Array.ConvertAll(signature.GetParameters(), parameter => parameter.ParameterType);
+			return InteropUtil.Instance.readCUDNNDllMethod<TDelegate>(entryPoint, signature.ReturnType, parameterTypes);
+		}
 		internal partial class GetConvolutionForwardAlgorithmLoader : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, System.Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, ConvolutionFwdPreference, IntPtr, IntPtr, Status>>
 		{
 			/// <summary>
@@ -89,25 +106,9 @@
 			/// </summary>
 			public override Func<nint, nint, nint, nint, nint, nint, nint, ConvolutionFwdAlgo, nint, nint, nint, nint, nint, Status> Invoke(Unit _arg1)
 			{
-				// Thirteen Type entries, one per Func input: seven nint, then ConvolutionFwdAlgo,
-				// then five nint. Moving the enum changes the marshalled layout of every later
-				// argument.
-				return InteropUtil.Instance.readCUDNNDllMethod<Func<nint, nint, nint, nint, nint, nint, nint, ConvolutionFwdAlgo, nint, nint, nint, nint, nint, Status>>("cudnnConvolutionForward", typeof(Status), new Type[]
-				{
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(ConvolutionFwdAlgo),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint)
-				});
+				// The native signature is read from this Func: seven nint, then ConvolutionFwdAlgo,
+				// then five nint. Moving the enum changes the marshalled layout of the arguments.
+				return LoadConvolutionEntryPoint<Func<nint, nint, nint, nint, nint, nint, nint, ConvolutionFwdAlgo, nint, nint, nint, nint, nint, Status>>("cudnnConvolutionForward");
 			}
 		}
 		/// <summary>
@@ -149,17 +150,7 @@
 			{
 				// The int in the sixth slot is passed by value as a 32-bit integer, while every
 				// other argument is pointer-sized.
-				return InteropUtil.Instance.readCUDNNDllMethod<Func<nint, nint, nint, nint, nint, int, nint, nint, Status>>("cudnnFindConvolutionBackwardFilterAlgorithm", typeof(Status), new Type[]
-				{
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(int),
-					typeof(nint),
-					typeof(nint)
-				});
+				return LoadConvolutionEntryPoint<Func<nint, nint, nint, nint, nint, int, nint, nint, Status>>("cudnnFindConvolutionBackwardFilterAlgorithm");
 			}
 		}
 		/// <summary>
@@ -178,24 +169,8 @@
 			/// </summary>
 			public override Func<nint, nint, nint, nint, nint, nint, nint, nint, int, nint, nint, nint, nint, Status> Invoke(Unit _arg1)
 			{
-				// Thirteen entries: eight nint, the int ninth, then four nint. They must line up
-				// one to one with the Func's generic arguments.
-				return InteropUtil.Instance.readCUDNNDllMethod<Func<nint, nint, nint, nint, nint, nint, nint, nint, int, nint, nint, nint, nint, Status>>("cudnnFindConvolutionBackwardFilterAlgorithmEx", typeof(Status), new Type[]
-				{
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(int),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint)
-				});
+				// Thirteen inputs, read from this Func: eight nint, the int ninth, then four nint.
+				return LoadConvolutionEntryPoint<Func<nint, nint, nint, nint, nint, nint, nint, nint, int, nint, nint, nint, nint, Status>>("cudnnFindConvolutionBackwardFilterAlgorithmEx");
 			}
 		}
 		/// <summary>
@@ -263,24 +238,8 @@
 			}
 			public override Func<nint, nint, nint, nint, nint, nint, nint, ConvolutionBwdFilterAlgo, nint, nint, nint, nint, nint, Status> Invoke(Unit _arg1)
 			{
-				// The ConvolutionBwdFilterAlgo entry is eighth, matching the Func's eighth generic
-				// argument. The other twelve entries are nint.
-				return InteropUtil.Instance.readCUDNNDllMethod<Func<nint, nint, nint, nint, nint, nint, nint, ConvolutionBwdFilterAlgo, nint, nint, nint, nint, nint, Status>>("cudnnConvolutionBackwardFilter", typeof(Status), new Type[]
-				{
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(ConvolutionBwdFilterAlgo),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint)
-				});
+				// ConvolutionBwdFilterAlgo is the Func's eighth input. The other twelve are nint.
+				return LoadConvolutionEntryPoint<Func<nint, nint, nint, nint, nint, nint, nint, ConvolutionBwdFilterAlgo, nint, nint, nint, nint, nint, Status>>("cudnnConvolutionBackwardFilter");
 			}
 		}
 		/// <summary>
@@ -298,19 +257,9 @@
 			/// </summary>
 			public override Func<nint, nint, nint, nint, nint, int, nint, nint, Status> Invoke(Unit _arg1)
 			{
-				// Eight entries with int sixth, the same shape as the backward-filter search
+				// Eight inputs with int sixth, the same shape as the backward-filter search
 				// binding above but a different exported name.
-				return InteropUtil.Instance.readCUDNNDllMethod<Func<nint, nint, nint, nint, nint, int, nint, nint, Status>>("cudnnFindConvolutionBackwardDataAlgorithm", typeof(Status), new Type[]
-				{
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(int),
-					typeof(nint),
-					typeof(nint)
-				});
+				return LoadConvolutionEntryPoint<Func<nint, nint, nint, nint, nint, int, nint, nint, Status>>("cudnnFindConvolutionBackwardDataAlgorithm");
 			}
 		}
 		/// <summary>
@@ -328,24 +277,8 @@
 			/// </summary>
 			public override Func<nint, nint, nint, nint, nint, nint, nint, nint, int, nint, nint, nint, nint, Status> Invoke(Unit _arg1)
 			{
-				// Thirteen entries: eight nint, int ninth, four nint. The Func type arguments
-				// above must keep this exact order.
-				return InteropUtil.Instance.readCUDNNDllMethod<Func<nint, nint, nint, nint, nint, nint, nint, nint, int, nint, nint, nint, nint, Status>>("cudnnFindConvolutionBackwardDataAlgorithmEx", typeof(Status), new Type[]
-				{
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(int),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint),
-					typeof(nint)
-				});
+				// Thirteen inputs, read from this Func: eight nint, int ninth, four nint.
+				return LoadConvolutionEntryPoint<Func<nint, nint, nint, nint, nint, nint, nint, nint, int, nint, nint, nint, nint, Status>>("cudnnFindConvolutionBackwardDataAlgorithmEx");
 			}
 		}
 		/// <summary>
